The helpers that switch GameObjects and components on or off only offer two fixed directions: everything passed goes on, or everything passed goes off. Code whose visibility hangs on a condition has to branch and spell out the same objects twice, once per direction, and the two lists can drift apart so that something stays visible by mistake. Let a caller hand over the wanted state together with the objects, for plain GameObjects and for components alike. Null and destroyed entries must still be skipped, and the existing on and off calls must behave exactly as they do today.

The direction of a switch is baked into the method name today. `NotActive` loops over its GameObjects and calls `t.SetActive(false)`, `Active` has the same loop with `t.SetActive(true)`, and the two `MonoBehaviour` versions collect the owning GameObjects and forward to one or the other. Nothing accepts the state as a value. A caller that holds a bool therefore needs an if with `Active` in one branch and `NotActive` in the other, repeating the arguments in both.

That is a realistic need here. The inventory list item code hides a group that includes `rarityIcon`, `typeText` and `projectilesCountText` and elsewhere shows those three, and the actor inventory code both shows and hides `currentRender`. Some of those decisions probably rest on a condition, though I would have to check each caller before converting it. The risk in the branching form is that someone adds an object to one list and forgets the other, which leaves a piece of UI stuck in its old state.

I want a `SetActive` that takes the bool first and the objects after it. The flag has to lead because `params` must be the last parameter. I considered putting a leading bool on `Active` itself, but then `Active(false, panel)` hides something while reading as if it shows it, and the matching form of `NotActive` would be a double negative. `SetActive` is the name Unity already uses for this operation, so its meaning is plain at the call site.

Once that method exists, the two GameObject loops are just its two constant cases, so I make `Active` and `NotActive` delegate to it. Otherwise there would be a third copy of the loop and of the null check. The comment explaining that Unity's bool conversion skips null and destroyed objects moves along with the check it describes. The component versions get the same treatment: the `Where`, `Select` and `ToArray` chain lives once in a `SetActive` overload for `MonoBehaviour`, and both named methods pass their constant to it.

Take two live objects `a` and `b` and the call `Active(a, null, b)`. Under the present lines, `a` and `b` are switched on and the null is skipped; under the new lines the call becomes `SetActive(true, objects)` and gives the same result in the same order. Now suppose a caller has a bool that is false and wants it applied to those three entries. At present it must choose `NotActive` in an else branch. With the new method, `SetActive(false, a, null, b)` switches `a` and `b` off and skips the null, and the same line with true switches them on.

For components I keep the order of work as it is: null and destroyed ones are filtered out first, then the GameObjects are gathered into an array, and only then is anything switched. That matters because switching an object can run `OnDisable` or `OnEnable` handlers. If such a handler destroys a later object immediately, the truth test inside the GameObject loop still skips it when its turn comes, because the check happens per element and not up front.

Overload resolution deserves a look, since there are now two `SetActive` methods differing only in array type. Passing a `GameObject[]` or a `MonoBehaviour[]` picks the right one, as neither converts to the other. A call with a flag and no objects is ambiguous and does not compile, which is already the case for an empty `Active()`. Mixing GameObjects and components in one call remains impossible, as it is for the named methods. Existing calls bind to the same signatures as before.

A test should pin the state through `activeSelf`, because `activeInHierarchy` also depends on parents. It should run both flag values over both overloads, each with a null and a destroyed entry between live ones, and check that every live object ends in the requested state without an exception. A second set should call `Active` and `NotActive` with the same inputs, to hold the delegation to its present results and catch swapped constants.

@@ -1,6 +1,6 @@
 /*
- * Helpers for switching GameObjects and components on or off, setting button labels, and
- * collecting all descendants of a set of objects.
+ * Helpers for switching GameObjects and components on or off, either outright or by a flag,
+ * setting button labels, and collecting all descendants of a set of objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,38 +14,49 @@
     {
         public static void NotActive (params GameObject[] objects)
         {
+            SetActive(false, objects);
+        }
+
+        public static void Active (params GameObject[] objects)
+        {
+            SetActive(true, objects);
+        }
+
+        /// <summary>
+        /// Switches all given objects on when active is true and off when it is false, for callers
+        /// whose visibility depends on a condition.
+        /// </summary>
+        public static void SetActive (bool active, params GameObject[] objects)
+        {
             foreach (var t in objects)
             {
                 // Unity's bool conversion skips null and destroyed objects, so the array may
                 // contain them.
                 if (t)
                 {
-                    t.SetActive(false);
-                }
-            }
-        }
-
-        public static void Active (params GameObject[] objects)
-        {
-            foreach (var t in objects)
-            {
-                if (t)
-                {
-                    t.SetActive(true);
+                    t.SetActive(active);
                 }
             }
         }
 
         public static void Active (params MonoBehaviour[] objects)
         {
-            // Unity's overloaded null comparison drops null and destroyed components before their
-            // gameObject is read.
-            Active(objects.Where(o => null != o).Select(o => o.gameObject).ToArray());
+            SetActive(true, objects);
         }
 
         public static void NotActive (params MonoBehaviour[] objects)
         {
-            NotActive(objects.Where(o => null != o).Select(o => o.gameObject).ToArray());
+            SetActive(false, objects);
+        }
+
+        /// <summary>
+        /// Switches the GameObjects that own the given components on or off, depending on active.
+        /// </summary>
+        public static void SetActive (bool active, params MonoBehaviour[] objects)
+        {
+            // Unity's overloaded null comparison drops null and destroyed components before their
+            // gameObject is read.
+            SetActive(active, objects.Where(o => null != o).Select(o => o.gameObject).ToArray());
         }
 
         public static void SetText (this Button button, string text)
